When one of the version 7800 update steps hands back a failure, the installer still announces that it ran correctly and the overall result stays successful. A failed last-cost synchronisation therefore looks like a clean upgrade. A step that returns failure should be announced as an error and make the company group's result false, while the remaining steps still run. The last-cost step should also show the database message. Steps with nothing wrong must not start counting as failures: the AVISO_ULTCOST step when the variable is in place, and the template reload when pltcomu is not among the changed tables.

The fault sits in Execute. It looks the step up by name, calls metodo?.Invoke(this, null) and throws away whatever comes back. After that it asks only whether metodo was null. Any step that was found and did not throw falls into the else branch, which says it "se ha ejecutado correctamente". The comment above the method says as much: a step that returns false still counts as success. So the Boolean the steps return carries no weight at all.

The last-cost step shows why this matters. ActualizarUltimosCostes chains its second operation on the result of the first and returns _lbRes, so it clearly means that value to be read. Suppose EliminarUltimosCostesSobrantes returns false. Under the present lines the step returns false, Execute drops it, the operator reads the success text and _lbRes in Execute stays true. Under the new lines the same false reaches a branch of its own, which sets _lbRes to false and sends an "(ERROR)" line saying the step has not finished correctly.

I can't simply start honouring the return value, though, because some steps return false when nothing is wrong. ActualizarVariableUltimosCostes is the plainest case: _lbRes starts as false and is never assigned again, so it returns false on every run. If I changed Execute alone, every upgrade would report a failure for that step. The return values have to become truthful at the same time as they begin to count.

For that step I take the result from DB._GetDbVariable, which the code already uses as its test for whether the variable can be read. With AVISO_ULTCOST already present, the step returns false today and will return true, with the stored value left alone. With it absent, the step saves true with type "L" as now, then reads it again and returns that second answer. I considered using what DB._SaveDbVariable returns, but the present call ignores any result, so I have no ground for assuming it gives a usable one. Returning a flat true would also be simpler, but it would hide a save that silently did not take. This does assume that a read straight after a save sees the new value, which is probably so but worth checking.

The template step needs a decision too. When liTablaPltComu is null, it returns false before anything is deleted or copied. The list is called _listTablasCambios, so a missing pltcomu probably means there is no template change to bring over, which is a skip and not a fault. I make that case return true. The check just before it, which also returns false, stays as it is: it stops the step before it can do its work, and from now on that will be announced as an error, which I think is right.

In Execute I test that the result is a Boolean before casting it, since Invoke hands back an Object and a step returning nothing would give null. Such a step keeps counting as success. A name that resolves to no method still goes through NotificarError without touching the result, as the comment already promises. A failed step does not break the loop, so the later ones still get their turn.

Execute can't explain why a step failed, and I don't want it to append DB.Error_Message for every false, because a step can fail without any SQL error and the text could then be left over from an earlier statement. ActualizarUltimosCostes does know that its failure comes from the database, so it reports the message itself. The operator then sees two error lines for that step: the cause first, then the general announcement.

The visible consequence is that the group's result can now be false where it used to be true, and I still have to check how the installer reacts to that. A test should pin down that a step returning false gives a false result without a success line and that the next step still runs. It should also cover AVISO_ULTCOST both present and absent, and a change list without pltcomu, all three counting as success.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Unlike a thrown exception, a method name that resolves to nothing is reported through
-        /// NotificarError and does not make the result false. The Boolean returned by each step is
-        /// discarded, so a step that returns false still counts as success.
+        /// NotificarError and does not make the result false. A step that returns false is announced
+        /// as failed and makes the result false, but the remaining steps still run. Steps must
+        /// therefore return true when there is simply nothing to do.
         /// </summary>
         private Boolean Execute(Dictionary<String, String> toDictProcesos)
         {
@@ -188,10 +189,16 @@
                 try
                 {
                     var metodo = _type.GetMethod(_val.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    metodo?.Invoke(this, null);
+                    Object _loResultado = metodo?.Invoke(this, null);
                     if (metodo == null)
                     {
                         NotificarError("El método " + _val.Value + " no existe en " + _Descripcion);
+                    }
+                    else if (_loResultado is Boolean && !(Boolean)_loResultado)
+                    {
+                        // The step ended without an exception but reports that it failed.
+                        _lbRes = false;
+                        NotificarProgreso("(ERROR)    El subproceso 'Proceso actualizacion " + _val.Key + "' no ha finalizado correctamente.");
                     }
                     else
                     {
@@ -320,17 +327,20 @@
 
         private Boolean ActualizarVariableUltimosCostes()
         {
-            Boolean _lbRes = false;
             Object _loObjeto = null;
 
             // Creates AVISO_ULTCOST as true, with type "L", only when reading it fails. An
             // existing value is left as it is.
-            if (!DB._GetDbVariable("AVISO_ULTCOST", ref _loObjeto, _cDataBaseComunesDestino))
+            Boolean _lbRes = DB._GetDbVariable("AVISO_ULTCOST", ref _loObjeto, _cDataBaseComunesDestino);
+
+            if (!_lbRes)
             {
                 DB._SaveDbVariable("AVISO_ULTCOST", true, "L", _cDataBaseComunesDestino);
-            }
-
-            // Always false, because _lbRes is never assigned again. Execute discards it.
+
+                // Reads the variable again, so the step only succeeds if it was really saved.
+                _lbRes = DB._GetDbVariable("AVISO_ULTCOST", ref _loObjeto, _cDataBaseComunesDestino);
+            }
+
             return _lbRes;
         }
 
@@ -345,6 +355,11 @@
                 // Surplus rows are only deleted after the inserts succeed, so a failed insert
                 // leaves art_ultcos untouched.
                 _lbRes = EliminarUltimosCostesSobrantes(_cArticulo);
+            }
+
+            if (!_lbRes)
+            {
+                NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarUltimosCostes'." + Environment.NewLine + DB.Error_Message);
             }
 
             return _lbRes;
@@ -479,12 +494,13 @@
             }
 
             // The copy only runs when pltcomu is listed in that entry's _listTablasCambios.
-            // Otherwise the step returns false and nothing is deleted.
+            // Otherwise there is no template change to bring over: nothing is deleted and the
+            // skip counts as success.
             Tabla liTablaPltComu = _InfoDestino._listTablasCambios.Where(a => a._Tabla == lcTabla).ToList().FirstOrDefault();
 
             if (liTablaPltComu == null)
             {
-                return false;
+                return true;
             }
 
             // Removes the listed template codes before copying, so the copy from _bdOrigen
